A name counter can report the count of one name and the total over all names, but it cannot say which names occur most often. Code that wants the dominant name has to take the raw dictionary and rank it itself, deciding each time what to do with ties and with names whose count was reset to zero. Let the counter give its most frequent names with their counts, up to a chosen number, and also just the single most frequent name, or null if there is none. Ties must resolve predictably, reset names must not appear, and existing members must behave as before.

The class exists to count how often names occur, yet its reading side stops at two kinds of question. The header comment lists GetCount, Exist and GetTotalCount as the members that read the counts: one answers for a name the caller already knows, one says whether a name is known, and one adds everything up. None of them answers the question that usually follows counting, namely which name came up most.

That question is a real one in this program. A number-format parser creates a counter, adds each cell's NumberFormat, and then builds a list of string and int pairs starting from DictObj. The variable is called mostNameList, so it probably sorts by count to find the prevailing format. That works, but the ranking rules then live in the caller, and any second caller would have to write them again and might choose differently.

Two rules need a decision. The first is what happens to a cleared name. ClearName sets the count to 0 and keeps the key, so a plain descending sort over the dictionary still yields that name at the bottom, and when every name has been cleared it yields one of them at the top with a count of 0. A name with no occurrences since its reset is not a frequent name, so I keep only counts above 0. The name returns as soon as Add gives it a count of 1 again, and the comment in ClearName should say so, because this is a consequence of resetting that a reader would want to know.

The second rule is ties. OrderByDescending is a stable sort, so equal counts would keep the enumeration order of the dictionary, and Dictionary does not promise any particular order. I could record when each name was first added and prefer the earliest, but that means a second structure kept in step with the counts. Since DictObj hands out the live dictionary, an entry placed there directly would have no recorded position. Comparing the names themselves needs no extra state, and StringComparer.Ordinal keeps the result independent of the current culture. It needs an import of System, which is the only new dependency.

For the result I choose a list of key and value pairs, not bare names, because the count is usually needed to judge how dominant the first name is, and it is the same element type the existing caller already works with. GetMostFrequent takes a limit and GetMostFrequentName builds on it with a limit of 1, so both follow the same rules. The single-name form returns null when nothing qualifies; a dictionary key can never be null, so null cannot be confused with a counted name. An empty string can be a key, which is why I do not use it as the empty answer.

Take some values. With a at 2 and b at 3, GetTotalCount gives 5 today and continues to, but 5 says nothing about which name leads; GetMostFrequent(1) gives the single pair b with 3, and GetMostFrequentName gives b. With b at 2, a at 2 and c at 5, a limit of 2 gives c with 5 and then a with 2, whichever of a and b was added first. If c is then passed to ClearName, GetCount still reads it as 0, while the ranking starts with a.

The limit needs little handling. Take returns everything when the limit exceeds the number of names, and an empty sequence for 0 or a negative value, so there is no exception to define. ToList makes the result a snapshot, which means later calls to Add do not alter a list already handed out. The counting methods are documented as not synchronized, and the ranking enumerates the dictionary just as the sum does, so adding from another thread at the same time is no safer than it is with GetTotalCount.

Tests should pin the descending order, the ordinal tie in both insertion orders, a limit smaller and larger than the number of names, and a limit of 0. They should also cover an empty counter, a counter in which every name is cleared, and a cleared name that is added again. A check that GetTotalCount gives the same sum before and after a ranking call would confirm that ranking only reads.

@@ -2,10 +2,12 @@
  * Counts how often each name string is added, using one dictionary per instance, and also offers
  * one shared instance through GetRef. Add increments an existing count or starts a new one at 1.
  * ClearName resets an existing count to 0 but keeps the key. GetCount, Exist and GetTotalCount
- * read the counts. The static constructor creates the lock that GetRef needs, so the lock exists
+ * read the counts, while GetMostFrequent and GetMostFrequentName rank the names by them. The
+ * static constructor creates the lock that GetRef needs, so the lock exists
  * before GetRef can run; only creation of the shared instance is locked, and the counting methods
  * are not synchronized.
  */
+using System;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -98,7 +100,8 @@
 			if (_counts.ContainsKey(name))
 			{
 				// Sets the count to 0 and keeps the key, so a later Add("x") gives 1 and
-				// Exist("x") stays true; unknown names are ignored.
+				// Exist("x") stays true; unknown names are ignored. GetMostFrequent leaves the
+				// name out until it is added again.
 				_counts[name] = default(int);
 			}
 		}
@@ -130,6 +133,40 @@
 			// {"a": 2, "b": 3} sums to 5, and an empty counter gives 0. Enumerable.Sum over ints
 			// throws OverflowException when the total passes int.MaxValue.
 			return _counts.Sum(pair => pair.Value);
+		}
+
+		/// <summary>
+		/// Returns up to limit names with their counts, highest count first. Names with equal
+		/// counts are ordered by ordinal comparison of the names, and names whose count is 0 are
+		/// left out. The list is a copy, so later calls to Add do not change it.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public List<KeyValuePair<string, int>> GetMostFrequent(int limit)
+		{
+			// {"b": 2, "a": 2, "c": 5} with limit 2 gives c, then a. A limit of 0 or less gives an
+			// empty list, and a limit above the number of names gives all of them.
+			return _counts
+				.Where(pair => pair.Value > 0)
+				.OrderByDescending(pair => pair.Value)
+				.ThenBy(pair => pair.Key, StringComparer.Ordinal)
+				.Take(limit)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Returns the name that GetMostFrequent ranks first, or null when no name has a count
+		/// above 0.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public string GetMostFrequentName()
+		{
+			// A key is never null, so null can only mean that there is nothing to rank.
+			List<KeyValuePair<string, int>> top = GetMostFrequent(1);
+			if (top.Count > 0)
+			{
+				return top[0].Key;
+			}
+			return null;
 		}
 
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
